Lua code can attach request headers to a POST, but it has no way to send a GET with headers. Any endpoint that expects something like a client version or token in a header can only be reached by POST today, even when it is a plain read. Lua callers should be able to run a GET with the same {key, value} header table format the POST already accepts, and get the same success and failure callbacks. Existing GET callers that pass no headers must behave exactly as they do now.

The manager has two GET entry points. `BeginRequestByGet` takes a URL, callbacks and a timeout, and `BeginRequestTexture` fetches an image. Neither takes headers. The only path that sets headers is `BeginLuaRequestByPostWithHeader`. Its coroutine walks `headerTable` from 1 to `Length` before `SendWebRequest`. For each entry it reads `[1]` and `[2]`, turns both into strings and passes them to `request.SetRequestHeader`. So header support exists, but it lives inside one POST coroutine. A Lua script that needs a header on a GET has nothing to call.

One fix is a whole new GET coroutine that copies `ReqWebDataByGet` and adds the header loop. That would make a fifth near-identical request coroutine, with the empty-URL guard, `GMUtil.CheckUrlIsHttps`, timeout and the 200 check all duplicated again. `ReqWebDataByGet` is private, and only `BeginRequestByGet` starts it. That lets me give it a `LuaTable headerTable` parameter without affecting anyone outside the class. `BeginRequestByGet` keeps its public signature and passes `null`. The new public `BeginLuaRequestByGetWithHeader(webUrl, headerTable, successFunc, failFunc, timeout = 10)` passes the Lua table through. The parameter order matches the POST-with-header method, minus the data table, so Lua authors see the same shape.

The header loop itself should not be written twice. I am pulling it out into a private `SetLuaHeaders(UnityWebRequest request, LuaTable headerTable)` next to `LuaTableToForm`, since the two helpers read the same pair format. It returns at once for a null table. That matches the current `if (headerTable != null)` guard in the POST coroutine, so a null header table on POST still sends no headers. The POST coroutine then calls the helper where the loop used to be, still inside the `using` block and still before `request.timeout` and `SendWebRequest`.

The existing comment inside the POST loop says headers must be set before sending and that each entry needs non-null `[1]` and `[2]`. That comment moves onto the helper's summary, so the warning stays where the loop lives. I am not adding a guard for malformed entries. Today a non-table entry or a nil key throws in the POST path, and `LuaTableToForm` behaves the same way. Tightening that in only one place would be inconsistent, and it is not what this task asks for.

In the GET coroutine, the header call sits right after `UnityWebRequest.Get(webUrl)` and before `request.timeout = timeout`. That is the same spot as in the POST path. Because `BeginRequestByGet` passes `null`, the helper returns immediately for it. Nothing else in that coroutine changes: the empty-URL early exit, the HTTPS check, the 200-only success rule and the disposal after the callback all stay. The comment that `successFunc` must read the body inside the call remains true for the new entry point as well.

For example, take `BeginLuaRequestByGetWithHeader(url, {{"X-Client-Version", 3}}, ok, fail)` from Lua. `headerTable.Length` is 1. The single entry gives key "X-Client-Version" and value "3", because the number goes through `ToString`. The request goes out as a GET with that header and a 10-second timeout. Today the same script has no GET option and would have to use `BeginLuaRequestByPostWithHeader` with an empty data table, which changes the HTTP method the server sees. A second case is the resource and version-update code calling `BeginRequestByGet(url, handler, fail)`. Before and after, it reaches `ReqWebDataByGet` with no headers and hits the same URL with the same timeout and callbacks.

The texture download and `BeginUploadTexture` are left alone. The first has its own coroutine and handler setup, and the second goes through the POST coroutine that has no headers. Extending them is a separate decision. `SetNextWebUrls` is unrelated.

A test should check three things. First, a GET with a two-entry header table sends both headers with their string values. Second, a GET with a null header table sends the same request as `BeginRequestByGet`. Third, `BeginLuaRequestByPostWithHeader` still sets its headers, so moving the loop into the helper changes nothing on the POST side. An empty header table, where `Length` is 0, should send no headers on either path.

@@ -26,10 +26,19 @@
     #region Get 请求
     public void BeginRequestByGet(string webUrl, Action<DownloadHandler> successFunc, Action failFunc, int timeout = 10)
     {
-        StartCoroutine(ReqWebDataByGet(webUrl, successFunc, failFunc, timeout));
-    }
-
-    IEnumerator ReqWebDataByGet(string webUrl, Action<DownloadHandler> successFunc, Action failFunc, int timeout)
+        StartCoroutine(ReqWebDataByGet(webUrl, null, successFunc, failFunc, timeout));
+    }
+
+    /// <summary>
+    /// GET with request headers; headerTable uses the same {key, value} pair format as
+    /// BeginLuaRequestByPostWithHeader, and a null table sends no extra headers.
+    /// </summary>
+    public void BeginLuaRequestByGetWithHeader(string webUrl, LuaTable headerTable, Action<DownloadHandler> successFunc, Action failFunc, int timeout = 10)
+    {
+        StartCoroutine(ReqWebDataByGet(webUrl, headerTable, successFunc, failFunc, timeout));
+    }
+
+    IEnumerator ReqWebDataByGet(string webUrl, LuaTable headerTable, Action<DownloadHandler> successFunc, Action failFunc, int timeout)
     {
         if (string.IsNullOrEmpty(webUrl))
         {
@@ -46,6 +55,7 @@
         // handler.
         using (UnityWebRequest request = UnityWebRequest.Get(webUrl))
         {
+            SetLuaHeaders(request, headerTable);
             request.timeout = timeout;
             //开始发送
             yield return request.SendWebRequest();
@@ -128,19 +138,7 @@
         using (UnityWebRequest request = UnityWebRequest.Post(webUrl, wwwForm))
         {
             //SetRequestHeader
-            if (headerTable != null)
-            {
-                // Headers come in the same pair format as form data and must be set before
-                // SendWebRequest; each entry must be a table whose [1] and [2] are non-null, as
-                // both are converted with ToString.
-                for (int i = 1; i <= headerTable.Length; i++)
-                {
-                    LuaTable dataT = headerTable[i] as LuaTable;
-                    string key = dataT[1].ToString();
-                    string value = dataT[2].ToString();
-                    request.SetRequestHeader(key, value);
-                }
-            }
+            SetLuaHeaders(request, headerTable);
 
             request.timeout = timeout;
             //开始发送
@@ -158,6 +156,26 @@
     }
 
 
+
+    /// <summary>
+    /// Headers come in the same pair format as form data and must be set before SendWebRequest;
+    /// each entry must be a table whose [1] and [2] are non-null, as both are converted with
+    /// ToString. A null table sets nothing.
+    /// </summary>
+    void SetLuaHeaders(UnityWebRequest request, LuaTable headerTable)
+    {
+        if (headerTable == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= headerTable.Length; i++)
+        {
+            LuaTable dataT = headerTable[i] as LuaTable;
+            string key = dataT[1].ToString();
+            string value = dataT[2].ToString();
+            request.SetRequestHeader(key, value);
+        }
+    }
 
     /// <summary>
     /// Walks indices 1 to Length because Lua arrays are 1-based; each element is read as a {key,
